Buying a land with diamonds can cost the player diamonds without giving the land, and can charge twice. Diamonds are taken before the island record is looked up, the panel closes even when the unlock fails, and a second click while the panel is closing pays again. Diamonds should be taken only when the island record exists, and once per purchase. If the land cannot be unlocked, the panel should stay open, and pressing the button again should retry without charging. Each opening should start ready to buy and close. The not-enough-diamonds notice stays as it is.

The diamond button does three things in a fixed order: it compares the balance with the price, subtracts the price, and calls ShippingBuyLand. Only inside that last call is the island record looked up by GiftId. If the record is missing, ShippingBuyLand returns false, but by then the diamonds are gone. The check that could have prevented the charge runs too late to do so.

The second weakness is that nobody reads what ShippingBuyLand returns. The comment says so outright: the panel closes whatever the result is. For the player, a failed unlock looks exactly like a successful one, because the window goes away and the balance is lower. A missing record does not even log anything, since that branch is a bare return false.

The third weakness is timing. After a successful purchase the handler awaits CloseSelf, which probably plays an animation before the panel disappears. Nothing at the top of the handler asks whether a close is under way, so a fast second click runs the whole purchase again. The _isClickClose field exists, but the diamond handler never consults it.

Some values make this concrete. Take a balance of 500, a price of 300 and a gift id with no island record. Today the balance check passes, the balance drops to 200, ShippingBuyLand returns false, and the panel closes with nothing delivered. With the record looked up before the subtraction, the balance stays at 500, an error naming the gift id is logged, and the panel stays open.

For the double click, take a balance of 700 and the same price, with a valid record. Today the first click leaves 400 and starts closing, and a second click during the close passes the check again and leaves 100. Once the handler returns early when _isClickClose is set, the second click does nothing and the balance stays at 400. This relies on CloseSelf raising the flag before it first waits, which is probably the case given the field's purpose and is worth confirming in review.

Moving the lookup covers a missing record, but not the case where ChangeLandStateByGiftId itself returns false after payment. One option is to unlock first and charge afterwards. I don't want that: the present comment states that the land state changes only after the diamonds are subtracted, and reversing it trades a lost charge for a free land whenever the subtraction is refused. Undoing the unlock would also mean passing false to ChangeLandStateByGiftId, and I would have to guess what that does.

A refund is the other obvious candidate. The handler only has SubtractionPlayerResources to work with, and feeding it a negative amount would be an abuse whose effects on notices or bookkeeping I can't vouch for. Instead I keep the order and remember what has been paid. A nullable gift id, _paidGiftId, is set right after a successful subtraction and cleared once the land state has changed. While it matches the current gift, a click skips payment and only retries the unlock.

With a balance of 500, a price of 300 and an unlock that fails, the first click leaves 200 and the panel stays open. A second click today isn't a retry at all, because the panel is already closing. Under the new behaviour it calls ShippingBuyLand again and the balance stays at 200 however often the button is pressed. The balance check is skipped on that retry too, which matters: 200 is below 300, and the player would otherwise be told they lack diamonds for something already paid for.

I store the gift id rather than a plain boolean because the debt belongs to one land. If the same panel instance is later opened for another land, a boolean left set would hand that land over for free, while an id that doesn't match simply leads to a normal payment. The limit is that the id lives only in the panel. If the unlock keeps failing and the player closes the window, the debt is probably forgotten with it. Fixing that needs saved state or a refund path elsewhere, and the existing error log in ShippingBuyLand remains the trace to follow.

Because the diamond handler now depends on _isClickClose, the flag's starting value matters more. Views of this kind are probably pooled, and an instance coming back with the flag still set would ignore the diamond button. I therefore reset it in OnOpen when the context is accepted. For a fresh instance this changes nothing, since the field starts as false. The board view and the balloon package both open this panel through CreateTopView with their own context, and neither has to change.

Payment moves into a small method, TryPayDiamond, which returns true only when the diamonds have just been taken. Inside it the balance check stays first, so a player who is short gets the same ID_200096 notice as before, even when the record is missing as well. The record check follows, then the subtraction, and a refused subtraction still leaves the panel open and untouched. ShippingBuyLand no longer needs its own lookup, because no path reaches it without payment having passed that check. Its summary, the note on the reader and the description of the diamond button have to say so.

Tests should pin down the balance and the panel state together. A missing record must leave the balance whole and the panel open; a failed unlock must charge once over several clicks and close only after a later success; a click during the close must change nothing. An ordinary purchase should still charge once, change the land state and close, and a short balance should still show the notice without touching the land. If the panel can't be built in isolation, the same cases are short enough to walk through by hand with a gift id that has no record.

@@ -2,7 +2,9 @@
  * Window that offers a land gift for either real money or diamonds, depending on an int switch
  * read when the window opens. OnOpen requires a LandContext and fills the UI in InitUI before
  * running the base open. The money button goes through PayModule.Purchase. The diamond button
- * checks and subtracts diamonds itself, then updates the land state through BuyLandModule. The
+ * checks the balance and the island record, subtracts diamonds itself, then updates the land state
+ * through BuyLandModule. It closes the window only when that update succeeds. Until then, another
+ * click retries the update without subtracting diamonds again. The
  * castle button opens LandRewardPanel as a sub view with the same context. Every close path uses
  * CloseSelf.
  */
@@ -44,7 +46,7 @@
         private readonly PlayerModule _playerModule = GetModule<PlayerModule>();
 
         /// <summary>
-        /// ShippingBuyLand uses this reader to look up the island pay record by gift id.
+        /// TryPayDiamond uses this reader to look up the island pay record by gift id.
         /// </summary>
         private readonly IConfigReader _reader = vFrame.Core.Singletons.Singleton<GameApp>.Instance().GetConfigReader();
         [Component("SafeArea/LandGift/TextGiftName")]
@@ -64,6 +66,12 @@
         private LandContext _landContext;
         private bool _isClickClose = false;
         /// <summary>
+        /// Gift id whose diamonds have been subtracted while its land state has not changed yet. It
+        /// is null when no paid land is waiting. The id is kept instead of a flag so that a payment
+        /// never counts for another land.
+        /// </summary>
+        private int? _paidGiftId;
+        /// <summary>
         /// A value of 1 means the money price is shown. Any other value means the diamond price is
         /// shown.
         /// </summary>
@@ -74,6 +82,8 @@
             if (context is LandContext landContext)
             {
                 _landContext = landContext;
+                // The diamond button ignores clicks while this is set, so each opening clears it.
+                _isClickClose = false;
                 await InitUI();
                 return await base.OnOpen(context);
             }
@@ -130,30 +140,59 @@
         [ComponentEvent("SafeArea/LandGift/ButtonBuy_Coin", ViewEventType.ButtonClick, SoundIdDef.UIClick)]
         public async UniTaskVoid OnButtonBuyCoinClick()
         {
+            // The button can still be clicked while the panel is closing. Such a click must not pay
+            // a second time.
+            if (_isClickClose) return;
+
+            // The land state changes only after the diamonds have been subtracted. If an earlier
+            // click already paid for this land, only the land state change is tried again.
+            int giftId = _landContext.GiftId;
+            if (_paidGiftId != giftId && !TryPayDiamond(giftId)) return;
+
+            // The panel stays open when the land state cannot be changed, so the player can retry.
+            if (!ShippingBuyLand(giftId)) return;
+
+            _paidGiftId = null;
+            await CloseSelf();
+        }
+
+        /// <summary>
+        /// Subtracts the diamond price of the land and remembers the gift id as paid. Returns false
+        /// if nothing was subtracted.
+        /// </summary>
+        private bool TryPayDiamond(int giftId)
+        {
             // If there are not enough diamonds, a notice is shown and nothing is subtracted.
             if (_playerModule.Diamond < _landContext.Diamond)
             {
-                 Singleton<HotfixApp>.Instance().GetUIManager().AddTextNotificationId("ID_200096");
-                return;
-            }
-            // The land state changes only after the diamonds have been subtracted. The panel
-            // closes whatever ShippingBuyLand returns.
-            if (_playerModule.SubtractionPlayerResources(ResourceType.Diamond, _landContext.Diamond))
-            {
-                ShippingBuyLand(_landContext.GiftId);
-                await CloseSelf();
-            }
-        }
-
-
-        /// <summary>
-        /// Returns false if no island record has this GiftId, or if BuyLandModule cannot change the
-        /// land state. The record is used only as an existence check.
+                Singleton<HotfixApp>.Instance().GetUIManager().AddTextNotificationId("ID_200096");
+                return false;
+            }
+
+            // The record is used only as an existence check. It has to come before the subtraction,
+            // because a land without a record cannot be delivered.
+            if (_reader.GetRecord<PayConf_Islands_Record>("GiftId", giftId) == null)
+            {
+                Debug.LogError($"BuyLandPanel has no island record for gift {giftId}!");
+                return false;
+            }
+
+            if (!_playerModule.SubtractionPlayerResources(ResourceType.Diamond, _landContext.Diamond))
+            {
+                return false;
+            }
+
+            _paidGiftId = giftId;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns false if BuyLandModule cannot change the land state. TryPayDiamond has already
+        /// checked that an island record with this GiftId exists.
         /// </summary>
         private bool ShippingBuyLand(int giftId)
         {
-            var landConfigData = _reader.GetRecord<PayConf_Islands_Record>("GiftId", giftId);
-            if (landConfigData == null) return false;
             if (!GetModule<BuyLandModule>().ChangeLandStateByGiftId(giftId, true))
             {
                 UnityEngine.Debug.LogError("PosPBuyLand get landContext fail!");
